The picture tests for the TLC reader only ever work on one fixed 2x1 plate: an even grey at 0.2 and one colour at (0.8, 0.6, 0.4). Midtones under the contrast slider, the green and blue channels of a negative, and a photo of any other width go unchecked, so a filter could mishandle them unnoticed. Let a test choose the pixels it starts from, for camera frames and photos alike, and cover those cases. Tests that choose nothing must still get today's plate, and every existing check must stay.

The limit sits in Plate. It creates a Texture2D of 2 by 1, sets pixel 0 to 0.2 in all three channels and pixel 1 to (0.8, 0.6, 0.4), and writes plate.png under the session's DataPath. Nothing about the picture can be chosen. Captured passes only the session on, so any test that starts from a taken picture starts from those same two pixels.

That plate is good for a quick check and poor for telling a right filter from a nearly right one. One pixel is an even grey, so it says nothing about whether the channels are treated separately. The other is the only colour available, and Red returns just its red channel. An error confined to green or blue could pass an assertion written with that helper.

Contrast shows the gap best. The mapping I expect at slider value 50 is (v - 0.5) * 2.25 + 0.5, clamped to the range 0 to 1. With today's plate the red values 0.2 and 0.8 give -0.175 and 1.175, which clamp to 0 and 1. A filter that used a larger factor, or simply thresholded the picture, would produce the same two reds.

With a plate holding 0.6 the same formula gives 0.725, and 0.4 gives 0.275. Neither reaches a clamp, so the slope itself becomes observable. I therefore want a row of greys at 0.2, 0.4, 0.5, 0.6 and 0.8: the outer two pin both clamps, the inner pair pins the slope and the middle one pins the pivot.

The simplest way to offer the choice is to let Plate and Captured take the pixels as a params array. An empty array means the present pair, so Plate(s) and Captured() read as they do now and yield the same picture. Both helpers are private to the test class, so nothing outside it is affected. I name the two default pixels, because assertions now need to refer to them as well.

I consider and reject a second helper that writes a special plate for the new tests. It would repeat the file name, the encoding and the WEBCAM_IMAGE step, and the two would drift apart. A full two-dimensional grid is more than these cases need: one row keeps the index in an assertion equal to the position in the array, and the existing checks already read row 0.

Reading back needs a counterpart. I add an assertion that the shown picture is exactly one row of the expected colours, comparing width, height and all three channels. The size matters because a picture with a wrong width could still give correct answers at the first few positions. It goes through Shown, so it keeps that helper's rule that a picture must have been taken or loaded first.

Precision deserves some care, because the plate passes through a PNG with eight bits per channel. Multiples of 0.2 land on whole steps of 1/255: 0.6 is 153 and 0.4 is 102. Their negatives are multiples of 0.2 too. Comparing to two decimals is therefore safe for the copied and inverted rows, and I keep to such values there.

Contrast results are different: 0.725 and 0.275 sit right on the edge of two-decimal rounding, and 0.725 * 255 is 184.875, which has to become a whole step. A rounded comparison could fail on a correct filter. For those I use a range of 0.01 around the expected red. The 0.5 input is itself off by about 0.002 after encoding, which the factor 2.25 raises to about 0.0044, and with the output step that still fits.

For the negative, I start from a picture that includes (1, 0, 0.4). Every channel must come out as one minus its input, so this pixel becomes (0, 1, 0.6). A second click must give the first picture back. That holds whether the button stacks on the shown picture or toggles, so the test does not tie the controller to either design. That colour pictures are inverted channel by channel is my expectation of a negative, and it still has to be checked against the controller.

For greyscale I do not want to write down channel weights, since these lines do not fix them. Two properties suffice: the three channels of each result are equal, and the result lies between the smallest and largest channel of the input. For an even grey the two bounds coincide, so it must keep its value within 0.01. For (0.2, 0.4, 1) anything from 0.2 to 1 passes, which is loose but true of any weighted mean.

Contrast also gets a second round after a reset, this time on top of a negative. The negative turns 0.4 into 0.6, and contrast then gives 0.725, so the whole row is the mirror of the first one. If the slider worked from the unfiltered picture instead, the row would come out unmirrored and the assertion at position 0 would already fail, with 0 where 1 is expected.

Photos take another route into the reader than camera frames, so one case loads a five-pixel plate from the photos folder. It expects a size of (5, 1), the same pixels, a correct negative, and the original row after a reset. It starts the camera first, since replacing a running stream is the more demanding situation. I leave the rotation to the test that already expects 180 degrees.

Two existing tests gain a stronger check at little cost. The photo test compares the loaded row with the default plate besides its size, and the filter test compares both pixels in full after the reset, where it now reads only red at pixel 1. The present assertions stay next to them. The opening comment says that Plate writes a 2x1 PNG, which becomes only the default, so it has to be brought up to date too.

@@ -1,8 +1,9 @@
 /*
  * Drives the TLC reader and stain screens through Session commands (click, wait, tap, drag, slide,
- * type) and checks the text that Show returns or the scene objects themselves. Plate writes a 2x1
- * PNG under the session's DataPath. Captured points WEBCAM_IMAGE at that PNG and clicks Play
- * twice, so the filter and spot tests start from a taken picture. Shown and Red read back the
+ * type) and checks the text that Show returns or the scene objects themselves. Plate writes a PNG
+ * one pixel high under the session's DataPath, 2x1 unless the test names the pixels. Captured
+ * points WEBCAM_IMAGE at that PNG and clicks Play twice, so the filter and spot tests start from
+ * a taken picture. Shown, Red, AssertRow and AssertReds read back the
  * texture on the stream object's RawImage. The stain tests edit recipes, restart the session to
  * see that edits were saved, and corrupt the local JSON copy.
  */
@@ -24,13 +25,26 @@
         const string L = "LandscapeCanvas/", B = L + "Buttons/", Img = L + "SpotsSpawner/StreamObject", Tile = "Canvas/Stains/Viewport/Content/", MW = "ModalWindow(Clone)",
             F = L + "AFBPanel(Clone)/", Files = F + "Files/Viewport/Content/";
 
-        /// <summary>A 2x1 PNG (dark, light) as the camera's frame or a photo.</summary>
-        static string Plate(Session s)
-        {
-            var t = new Texture2D(2, 1);
-            // Pixel 0 has red 0.2 and pixel 1 has red 0.8, the values the filter asserts read
-            // back.
-            t.SetPixel(0, 0, new Color(0.2f, 0.2f, 0.2f)); t.SetPixel(1, 0, new Color(0.8f, 0.6f, 0.4f));
+        /// <summary>
+        /// The plate of a test that names no pixels. Pixel 0 has red 0.2 and pixel 1 has red 0.8,
+        /// the values the filter asserts read back.
+        /// </summary>
+        static readonly Color DarkPixel = new Color(0.2f, 0.2f, 0.2f), LightPixel = new Color(0.8f, 0.6f, 0.4f);
+
+        static Color Grey(float v) => new Color(v, v, v);
+        static Color[] Negative(Color[] pixels) => Array.ConvertAll(pixels, p => new Color(1f - p.r, 1f - p.g, 1f - p.b));
+
+        /// <summary>
+        /// A PNG one pixel high as the camera's frame or a photo: the given pixels from left to
+        /// right, or 2x1 (dark, light) when none are given.
+        /// </summary>
+        static string Plate(Session s, params Color[] pixels)
+        {
+            if (pixels.Length == 0)
+                pixels = new[] { DarkPixel, LightPixel };
+            var t = new Texture2D(pixels.Length, 1);
+            for (int x = 0; x < pixels.Length; x++)
+                t.SetPixel(x, 0, pixels[x]);
             string file = Path.Combine(s.DataPath, "plate.png");
             File.WriteAllBytes(file, t.EncodeToPNG());
             return file;
@@ -41,13 +55,38 @@
         /// </summary>
         static Texture2D Shown(Session s) => (Texture2D)s.Find(Img).GetComponent<RawImage>().texture;
         static float Red(Session s, int x) => Shown(s).GetPixel(x, 0).r;
-        /// <summary>The camera's frames are the plate; Play starts the stream, Play again takes the picture.</summary>
-        static Session Captured()
+        /// <summary>
+        /// The shown picture is one row of these pixels. Multiples of 0.2 are whole steps of the
+        /// PNG's 8 bits per channel, so they compare safely to two decimals.
+        /// </summary>
+        static void AssertRow(Session s, params Color[] expected)
+        {
+            Texture2D t = Shown(s);
+            Assert.Equal((expected.Length, 1), (t.width, t.height));
+            for (int x = 0; x < expected.Length; x++)
+            {
+                Color c = t.GetPixel(x, 0);
+                Assert.Equal(expected[x].r, c.r, 2);
+                Assert.Equal(expected[x].g, c.g, 2);
+                Assert.Equal(expected[x].b, c.b, 2);
+            }
+        }
+        /// <summary>The reds from left to right, within 0.01 because computed values fall between the 8-bit steps.</summary>
+        static void AssertReds(Session s, params float[] expected)
+        {
+            for (int x = 0; x < expected.Length; x++)
+                Assert.InRange(Red(s, x), expected[x] - 0.01f, expected[x] + 0.01f);
+        }
+        /// <summary>
+        /// The camera's frames are the plate, with the given pixels if there are any; Play starts
+        /// the stream, Play again takes the picture.
+        /// </summary>
+        static Session Captured(params Color[] pixels)
         {
             var s = new Session().Open("TLCReader");
             // Plate needs the session's DataPath, so the variable is set after the session exists
             // but before Play is clicked.
-            Environment.SetEnvironmentVariable("WEBCAM_IMAGE", Plate(s));
+            Environment.SetEnvironmentVariable("WEBCAM_IMAGE", Plate(s, pixels));
             s.Run("click " + B + "Play", "click " + B + "Play", "wait 0.04");
             return s;
         }
@@ -93,10 +132,30 @@
             // The size equals the picture's 2x1 pixels, and the z rotation is rounded to 180
             // degrees so float noise does not fail the tuple comparison.
             Assert.Equal((new Vector2(2, 1), 180f), (rt.sizeDelta, Mathf.Round(rt.localEulerAngles.z)));
+            AssertRow(s, DarkPixel, LightPixel);
             Assert.Contains("GreyB  [button]", s.Show(L + "Buttons"));
             // Closing the picker without a choice ends in the modal error message.
             s.Run("click " + B + "LoadFile", "click " + F + "Buttons/Close", "wait 0.04");
             Assert.Contains("TLCReader -> Error while accessing image.", s.Show(MW));
+        }
+
+        [Fact]
+        public void AWiderPhotoIsShownAtItsOwnSizeAndCanBeFiltered()
+        {
+            using var s = new Session();
+            string dir = Path.Combine(s.DataPath, "photos");
+            Directory.CreateDirectory(dir);
+            Color[] pixels = { Grey(0f), LightPixel, Grey(0.6f), DarkPixel, Grey(1f) };
+            File.Move(Plate(s, pixels), Path.Combine(dir, "plate.png"));
+            // The photo replaces a running stream.
+            s.Open("TLCReader").Run("click " + B + "Play", "click " + B + "LoadFile", "click " + Files + "photos", "click " + Files + "plate.png", "wait 0.04");
+            Assert.Equal(new Vector2(5, 1), ((RectTransform)s.Find(Img).transform).sizeDelta);
+            AssertRow(s, pixels);
+            // The filters work on a photo as they do on a taken picture.
+            s.Run("click " + B + "NegB");
+            AssertRow(s, Negative(pixels));
+            s.Run("click " + B + "ResetB");
+            AssertRow(s, pixels);
         }
 
         [Fact]
@@ -119,6 +178,7 @@
             s.Run("click " + B + "ResetB");
             // Reset shows the unfiltered plate again, with red 0.8 at pixel 1.
             Assert.Equal(0.8f, Red(s, 1), 2);
+            AssertRow(s, DarkPixel, LightPixel);
             // Unity's bool conversion of an Object is false once it is destroyed, so this passes
             // only if both textures were destroyed.
             Assert.False(grey || contrast); // filtered textures no longer shown or kept are released
@@ -126,6 +186,47 @@
             // The rotate button turns the stream object 90 degrees about z.
             s.Run("click " + B + "RotateImage90");
             Assert.Equal(90f, s.Find(Img).transform.localEulerAngles.z, 1);
+        }
+
+        [Fact]
+        public void NegativeInvertsEveryChannelAndTwiceGivesThePictureBack()
+        {
+            Color[] pixels = { LightPixel, DarkPixel, new Color(1f, 0f, 0.4f), Grey(0.6f) };
+            using var s = Captured(pixels);
+            s.Run("click " + B + "NegB");
+            AssertRow(s, Negative(pixels));
+            s.Run("click " + B + "NegB");
+            AssertRow(s, pixels);
+        }
+
+        [Fact]
+        public void GreyscaleKeepsGreysAndPutsColoursBetweenTheirChannels()
+        {
+            Color[] pixels = { Grey(0f), Grey(0.6f), Grey(1f), LightPixel, new Color(0.2f, 0.4f, 1f) };
+            using var s = Captured(pixels);
+            s.Run("click " + B + "GreyB");
+            for (int x = 0; x < pixels.Length; x++)
+            {
+                Color was = pixels[x], c = Shown(s).GetPixel(x, 0);
+                Assert.Equal(c.r, c.g, 2);
+                Assert.Equal(c.r, c.b, 2);
+                // Any weighted mean lies between the channels. For an even grey both bounds are
+                // the grey itself.
+                Assert.InRange(c.r, Math.Min(was.r, Math.Min(was.g, was.b)) - 0.01f, Math.Max(was.r, Math.Max(was.g, was.b)) + 0.01f);
+            }
+        }
+
+        [Fact]
+        public void ContrastSpreadsTheMidtonesAndClampsBothEnds()
+        {
+            using var s = Captured(Grey(0.2f), Grey(0.4f), Grey(0.5f), Grey(0.6f), Grey(0.8f));
+            s.Run("slide " + B + "ContrastSlider 50");
+            // (v - 0.5) * 2.25 + 0.5: the outer greys pass 0 and 1 and are clamped, the middle one
+            // stays.
+            AssertReds(s, 0f, 0.275f, 0.5f, 0.725f, 1f);
+            // On top of a negative the same contrast gives the mirrored row.
+            s.Run("click " + B + "ResetB", "click " + B + "NegB", "slide " + B + "ContrastSlider 50");
+            AssertReds(s, 1f, 0.725f, 0.5f, 0.275f, 0f);
         }
 
         [Fact]
